The queries in DataManager that look through the pets of all cages copy every pet into a temporary list first, even when the answer is one number, one pet or the breeding pair. Each query that visits the cages itself also has to remember to skip cages without a pet list. Please rework these queries so that counts and lookups read the cages directly, stop as soon as the answer is known, and share one rule for skipping such cages. Public signatures, results and their order must stay the same, including which queries count eggs.

Most of the pet queries in this class rest on GetDogsOfAllCages, which creates a new List<BirdData> and calls AddRange for each cage whose birdDataList is not null. That suits a caller who wants a list. Most of the queries want something smaller: a count, a single pet or at most two pets, and they still pay for a copy of the whole collection.

GetDogsCountByRarity shows it best. It calls GetAllDogs, which copies everything and then removes the eggs, and then runs FindAll, which builds a second list only so that Count can be read from it. GetDogsCountByCardID also builds two lists for one number. GetDogDataByUserBirdIdFromAllList copies every pet before it compares the first userBirdId, so a match at the very front costs as much copying as no match at all.

The second weakness is the null check on birdDataList. GetDogsOfAllCages has it, and GetDogsCountByID and RemoveDogByUserDogId each repeat it in their own index loop, because they need the cage and not just the pet. Anyone who writes another query over the cages has to know about that rule and copy it again.

I want one place that knows which cages can be searched, and one walk over pets built on top of it. GetCagesWithDogs yields the cages whose birdDataList is not null, in index order. WalkDogs goes through those cages and yields each pet, eggs included. Both are private iterators, so nothing is collected unless a query decides to collect it, and a query that returns early simply stops the walk.

On top of that I add CountDogs, which takes a predicate and returns a number, and IsHatched, which holds the comparison with BirdData.egg. Today the egg rule is written once, inside GetAllDogs, and the rarity and level counts get it by going through a list. Once they stop doing that they need the rule directly, and I would rather name it than repeat the comparison in each predicate.

Another option is to keep the combined list in a field and reuse it. I reject that because birdDataList is reachable from outside: RemoveDogByUserDogId itself calls Remove on it, and other code probably changes it too. A stored copy would need invalidating at every such point, and a missed one would give wrong counts. Reading the live lists has no such state.

Reading the live lists does have one condition: a cage's list must not change while the walk is running, because foreach over a list throws if the list is modified between steps. Every query here finishes its walk before it returns, and the predicates only read fields, so the condition holds. I put it in the comment on WalkDogs for whoever adds the next query. RemoveDogByUserDogId does modify a list, but it walks cages and not pets, and it returns straight after the Remove call.

Take three cages. The first holds a hatched pet of rarity 1 and an egg of rarity 2, the second has a null birdDataList, and the third holds a hatched pet of rarity 2. GetDogsCountByRarity(2) today copies three pets, removes the egg, copies the one match into another list and returns 1. With CountDogs the walk skips the second cage, IsHatched rejects the egg, the last pet matches, and the result is again 1 without any list of pets.

GetDogsCountByCardID needs care, because it differs from its neighbours: it filters the full collection, so eggs count. If both pets of rarity 2 in that example also share a card id, the answer for that card is 2, not 1. That may look like an oversight, but callers may depend on it, so its predicate leaves out IsHatched and a short comment now states the rule.

For the breeding pair the present code gathers every pet with isBreeding set and then trims the list to two with RemoveRange. With flags false, true, true, true in walk order, it collects three pets and drops the last. The new loop adds the second and third pets, sees dogs.Count equal to 2 and breaks, so the fourth is never examined. The returned pair and its order are the same, and with no breeding pet or just one the list still has zero or one entry.

GetDogsCountByLevelAndGeneId currently asks GetDogsListByGeneId for a list and parses each level. The new predicate tests hatched state, then geneId, then int.TryParse, then the comparison. For required level 3 and matching hatched pets with levels "2", "3" and "x", only "3" counts in both forms, since a level that does not parse is still skipped. GetDogsListByGeneId remains for callers who want the pets themselves.

GetAllDogs is the query that really should build a list, because its comment promises a new one that the caller may sort. It still does, but it now adds only the hatched pets instead of copying the eggs and removing them afterwards. Returning the iterator would avoid that list too, but it would change the public return type and expose callers to the live cage lists, so I keep the walk private.

The iterators are not free: each walk allocates small enumerator objects, and a predicate that captures an argument allocates a closure. That cost does not grow with the number of pets, whereas the copies do. I write the delegate type as System.Predicate<BirdData> instead of importing the System namespace, in line with the way the file already qualifies UnityEngine.Object and without the risk of new name clashes.

The existing tests already pin much of this: GetAllDogs gives 201, 202 and 203 in order, pet 204 is found by id and 999 is not, and removing 203 takes it out of its cage and lowers the rarity count to 0. I would still check three cases: a null birdDataList between two filled cages, an egg counted by card id but not by rarity, and more than two breeding pets spread over several cages. Those are the points where a mistake in the shared walk or in a predicate would show.

@@ -131,37 +131,70 @@
     }
 
     /// <summary>
-    /// Every pet of every cage, eggs included, in cage order.
-    /// </summary>
-    private List<BirdData> GetDogsOfAllCages()
+    /// The cages that have a pet list, in cage order.
+    /// </summary>
+    private IEnumerable<CageData> GetCagesWithDogs()
+    {
+        for (int i = 0; i < userData.cages.Count; i++)
+        {
+            if (userData.cages[i].birdDataList != null)
+            {
+                yield return userData.cages[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every pet of every cage, eggs included, in cage order. It reads the cages' own lists,
+    /// so they must not change during the walk.
+    /// </summary>
+    private IEnumerable<BirdData> WalkDogs()
+    {
+        foreach (CageData cage in GetCagesWithDogs())
+        {
+            foreach (BirdData dog in cage.birdDataList)
+            {
+                yield return dog;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pets in all cages that match; eggs are passed to the predicate too.
+    /// </summary>
+    private int CountDogs(System.Predicate<BirdData> match)
+    {
+        int count = 0;
+        foreach (BirdData dog in WalkDogs())
+        {
+            if (match(dog)) count++;
+        }
+        return count;
+    }
+
+    private static bool IsHatched(BirdData dog)
+    {
+        return dog.age != BirdData.egg;
+    }
+
+    /// <summary>
+    /// A new list of the hatched pets of all cages; the caller may sort it.
+    /// </summary>
+    public List<BirdData> GetAllDogs()
     {
         List<BirdData> dogs = new List<BirdData>();
-        for (int i = 0; i < userData.cages.Count; i++)
-        {
-            if (userData.cages[i].birdDataList != null)
-            {
-                dogs.AddRange(userData.cages[i].birdDataList);
-            }
+        foreach (BirdData dog in WalkDogs())
+        {
+            if (IsHatched(dog)) dogs.Add(dog);
         }
         return dogs;
     }
 
-    /// <summary>
-    /// A new list of the hatched pets of all cages; the caller may sort it.
-    /// </summary>
-    public List<BirdData> GetAllDogs()
-    {
-        List<BirdData> dogs = GetDogsOfAllCages();
-        dogs.RemoveAll(dog => dog.age == BirdData.egg);
-        return dogs;
-    }
-
     public BirdData GetDogDataByUserBirdIdFromAllList(string userBirdId)
     {
-        List<BirdData> dogs = GetDogsOfAllCages();
-        for (int i = 0; i < dogs.Count; i++)
-        {
-            if (dogs[i].userBirdId.Equals(userBirdId)) return dogs[i];
+        foreach (BirdData dog in WalkDogs())
+        {
+            if (dog.userBirdId.Equals(userBirdId)) return dog;
         }
         return null;
     }
@@ -179,24 +212,24 @@
     public int GetDogsCountByID(string birdId)
     {
         int count = 0;
-        for (int i = 0; i < userData.cages.Count; i++)
-        {
-            if (userData.cages[i].birdDataList != null)
-            {
-                count += userData.cages[i].getBirdCountById(birdId);
-            }
+        foreach (CageData cage in GetCagesWithDogs())
+        {
+            count += cage.getBirdCountById(birdId);
         }
         return count;
     }
 
+    /// <summary>
+    /// Pets with this card id in all cages, eggs included.
+    /// </summary>
     public int GetDogsCountByCardID(int cardId)
     {
-        return GetDogsOfAllCages().FindAll(dog => dog.cardId == cardId).Count;
+        return CountDogs(dog => dog.cardId == cardId);
     }
 
     public int GetDogsCountByRarity(int rarity)
     {
-        return GetAllDogs().FindAll(dog => dog.rarityID == rarity).Count;
+        return CountDogs(dog => IsHatched(dog) && dog.rarityID == rarity);
     }
 
     /// <summary>
@@ -204,14 +237,12 @@
     /// </summary>
     public int GetDogsCountByLevelAndGeneId(int geneId, int level)
     {
-        int count = 0;
-        List<BirdData> dogs = GetDogsListByGeneId(geneId);
-        for (int i = 0; i < dogs.Count; i++)
+        return CountDogs(dog =>
         {
             int dogLevel;
-            if (int.TryParse(dogs[i].level, out dogLevel) && dogLevel >= level) count++;
-        }
-        return count;
+            return IsHatched(dog) && dog.geneId == geneId
+                && int.TryParse(dog.level, out dogLevel) && dogLevel >= level;
+        });
     }
 
     /// <summary>
@@ -219,10 +250,11 @@
     /// </summary>
     public List<BirdData> GetTwoDogsFromAllCagesInBreed()
     {
-        List<BirdData> dogs = GetDogsOfAllCages().FindAll(dog => dog.isBreeding);
-        if (dogs.Count > 2)
-        {
-            dogs.RemoveRange(2, dogs.Count - 2);
+        List<BirdData> dogs = new List<BirdData>();
+        foreach (BirdData dog in WalkDogs())
+        {
+            if (dog.isBreeding) dogs.Add(dog);
+            if (dogs.Count == 2) break;
         }
         return dogs;
     }
@@ -238,13 +270,12 @@
     /// </summary>
     public BirdData RemoveDogByUserDogId(string userBirdId)
     {
-        for (int i = 0; i < userData.cages.Count; i++)
-        {
-            if (userData.cages[i].birdDataList == null) continue;
-            BirdData dog = userData.cages[i].GetBirdDataByUserBirdId(userBirdId);
+        foreach (CageData cage in GetCagesWithDogs())
+        {
+            BirdData dog = cage.GetBirdDataByUserBirdId(userBirdId);
             if (dog != null)
             {
-                userData.cages[i].birdDataList.Remove(dog);
+                cage.birdDataList.Remove(dog);
                 return dog;
             }
         }
